The five-symbol pulse gives nothing back to the rest of the feature. Code that starts it cannot tell whether it is still running, and cannot be told when the last shrink step has landed. Anything that should wait for the pulse to settle, such as the next pick, a payout display or a follow-up animation, has to guess the timing from the hard-coded delays. Other code should be able to ask whether a pulse is in progress, and optionally get a call once it has finished. Existing calls must keep working unchanged.

Today animate_symb5 waits 0.3 s, plays the hurray clip, and applies ten scale steps 0.04 s apart to every bgpickN whose valcoinN is 5. Nine 0.04 s waits after the lead-in make about 0.66 s in all. When the last subtraction of 1.1 runs, the iterator simply ends. The closing comment says so: Unity drops the coroutine "with no flag or callback set to signal that the pulse is done." The method's only outputs are the hurray sound and the changed scales. A caller holding the IEnumerator or the Coroutine handle learns nothing about progress unless it tracks the timing itself.

That matters because the pulse is started from two places, the normal pick path and the repeat path, both as StartCoroutine(animate_symb5()). Any follow-up work in those paths has to copy the 0.66 s figure. It goes stale as soon as someone changes a delay in this method. It is also wrong if a second pulse starts while the first is still running, since the two stack offsets on the same transforms.

I want two things. The first is a query, symb5_pulsing, which is true while at least one run of animate_symb5 is between its start and its final step. The second is an optional System.Action parameter, onFinished, called once right after the last step. The parameter defaults to null, so both existing StartCoroutine(animate_symb5()) calls compile and behave exactly as now. The test project reaches feature1 through Host.Script<feature1>(), and it only gains something to assert on.

I use a running count rather than a bool because overlapping runs are possible and the summary already warns about it. With a plain bool, the first run to finish would clear it while a second is still mid-pulse. Take one run started at t=0 and another at t=0.2. The count goes 1, then 2, then back to 1 at about 0.66 s, and symb5_pulsing stays true until the second run ends at about 0.86 s. A caller could instead yield on the Coroutine handle from StartCoroutine. That works only inside another coroutine, though, and it does not cover code that merely needs to ask. The callback and the flag together fit both the coroutine-driven and the Update-driven styles this class probably mixes.

The increment goes before the 0.3 s lead-in. StartCoroutine runs the iterator synchronously up to its first yield, so symb5_pulsing is already true when StartCoroutine returns to the pick code. The decrement goes after the slot-12 check, ahead of the callback. That way an onFinished that inspects symb5_pulsing for a single run sees false. If the callback throws, the count has already been corrected. The callback fires in the same frame as the final scale change, with no extra wait, so the "Final wait" comment gets reworded to say so.

There is one edge case I am not solving. If the coroutine is stopped part way, by StopCoroutine or by deactivating the object, the decrement never runs, so the count probably stays raised and onFinished never fires. Guarding that would mean hooking into lifecycle methods this partial class may already define elsewhere, so I leave it. The summary names the callback's once-only, end-of-pulse timing so nobody treats it as guaranteed on abort. The mid-pulse valcoin change described in the comments is untouched too. A slot that drops out still keeps its leftover offset, and the flag reports on the run, not on the slots' scales.

Several comments have to change to stay true. The header claims the method writes only localScale, which is no longer so since it now writes the counter too. The header also gains a sentence on the new query and callback. The summary needs a line on onFinished, and the final slot-12 comment loses its "no flag or callback" remark.

A test should start the coroutine with a callback that counts its calls. Right after StartCoroutine it should assert symb5_pulsing is true, and after about 0.66 s it should assert false with exactly one call. It should also start two runs 0.2 s apart and check that the flag stays true after the first finishes. With valcoin1 = 5 and bgpick1 at scale (1,1,1), the scale should read about (1,1,1) again when the callback runs.

@@ -2,24 +2,41 @@
  * Plays a celebration sound, then pulses each of the twelve bgpick transforms whose matching
  * valcoin value is 5. Each pulse grows in five steps and shrinks back in five mirrored steps. The
  * coroutine animate_symb5 drives the whole effect. It reads the twelve valcoinN fields and writes
- * only the localScale of the twelve bgpickN transforms, so whatever code sets the valcoin values
+ * the localScale of the twelve bgpickN transforms, so whatever code sets the valcoin values
  * decides which slots pulse. Steps come 0.04 seconds apart after a 0.3 second lead-in. The added
  * and subtracted amounts match, so a slot whose value stays 5 ends at about its starting scale.
+ * Other code can ask symb5_pulsing whether a pulse is still running, or pass a callback that runs
+ * once the last shrink step has been applied.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class feature1 : MonoBehaviour {
+
+	// Number of animate_symb5 runs that have started and not yet finished. More than one can be
+	// running when the coroutine is started again before an earlier pulse ends.
+	private int symb5_pulses_running = 0;
+
+	/// <summary>
+	/// True from the moment animate_symb5 starts until its last shrink step has been applied, and
+	/// for as long as any other copy is still running.
+	/// </summary>
+	public bool symb5_pulsing {
+		get { return symb5_pulses_running > 0; }
+	}
 
 	/// <summary>
 	/// Meant to be run with StartCoroutine, since each yield hands control back to Unity and
 	/// resumes after the given delay. Timeline: a 0.3 s wait, the sound, the +1.1 step, then nine
 	/// 0.04 s waits, each followed by the next step (+1.2, +1.3, +1.4, +1.5, −1.5, −1.4, −1.3,
 	/// −1.2, −1.1). That is about 0.66 s in all. Two copies running at once would stack their
-	/// offsets on the same transforms.
+	/// offsets on the same transforms. onFinished, if given, is called once, right after the last
+	/// step and in the same frame. It is not called if the coroutine is stopped part way.
 	/// </summary>
-	public IEnumerator animate_symb5 ()
+	public IEnumerator animate_symb5 (System.Action onFinished = null)
 	{
+		// Counted before the lead-in, so symb5_pulsing is already true while the 0.3 s wait runs.
+		symb5_pulses_running++;
 		// The lead-in delay comes before anything else, so the sound and the first growth step
 		// start 0.3 s after the coroutine is started.
 		yield return new WaitForSeconds(0.3f);
@@ -387,8 +404,8 @@
 		if (valcoin12 == 5) {
 			bgpick12.transform.localScale = bgpick12.transform.localScale - new Vector3(1.2f,1.2f,1.2f);	
 		}
-		// Final wait: no wait follows the last step, so the coroutine ends in the same frame the
-		// scale returns to its start.
+		// Final wait: no wait follows the last step, so the coroutine ends, lowers the running
+		// count and calls onFinished in the same frame the scale returns to its start.
 		yield return new WaitForSeconds(0.04f);
 		// Removing the last 1.1 brings the total offset to zero for any slot that took all ten
 		// steps.
@@ -425,10 +442,16 @@
 		if (valcoin11 == 5) {
 			bgpick11.transform.localScale = bgpick11.transform.localScale - new Vector3(1.1f,1.1f,1.1f);	
 		}
-		// Slot 12 is the last one checked. After it the iterator ends and Unity drops the
-		// coroutine, with no flag or callback set to signal that the pulse is done.
+		// Slot 12 is the last one checked. After it the pulse is counted as finished and the
+		// caller's onFinished, if any, runs before Unity drops the coroutine.
 		if (valcoin12 == 5) {
 			bgpick12.transform.localScale = bgpick12.transform.localScale - new Vector3(1.1f,1.1f,1.1f);	
+		}
+		// Lowered before the callback, so a callback for the only running pulse sees
+		// symb5_pulsing as false.
+		symb5_pulses_running--;
+		if (onFinished != null) {
+			onFinished();
 		}
 			
 	}
